Reading an XMP packet from bytes only works for UTF-8, or for other encodings when the data opens with a byte order mark. XMP may also be stored as UTF-16 or UTF-32, and such a packet can start directly with its first tag, with no mark in front. Today those bytes are read as UTF-8 and the metadata is lost, although the method's comment promises any encoding the XML reader detects. Packets in UTF-16 and UTF-32, in either byte order, should load without a mark. Everything that loads today must keep loading the same way, and the comment should say what is supported.

The byte overload of `TryLoad` wraps the bytes in a `StreamReader` with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks: true`, then hands the decoded string on. That flag does only what its name says: it looks for a mark at the very start of the stream and otherwise keeps the encoding it was given. The XML reader's own detection never runs, because by the time any XML is parsed the bytes have already become a string. The summary, which speaks of any encoding the XML reader detects, is therefore wrong.

The case that falls through is a packet in a wide encoding whose first bytes are already the first tag. An xpacket wrapper makes this quite natural, since it carries its byte order mark inside the begin attribute and not ahead of the text. Take UTF-16 little endian starting with `<?`, which is 3C 00 3F 00. Under the present lines it decodes as UTF-8 to `<`, NUL, `?`, NUL. NUL is not a legal XML character, so the parse cannot succeed and the caller most likely just gets null, as if there were no XMP at all.

One way out is to give the bytes to an `XmlReader` over a stream and let it detect the encoding. I decide against it. The reader would then also obey an encoding named in an XML declaration, which the string route does not, and any tolerance the string overload has for stray characters around the document would have to be rebuilt at byte level. Choosing a better fallback encoding for the existing `StreamReader` leaves the rest of the path alone.

The choice can rest on the first `<`. In UTF-8 the byte after it belongs to the next character and is never zero in well-formed XML. In UTF-16 exactly one zero byte separates `<` from an ASCII character that follows, and in UTF-32 there are three, whichever the byte order. The offset of `<` then settles the order: even for little endian UTF-16 and odd for big endian, and for UTF-32 a remainder of 0 or 3 when divided by 4.

With that rule, 3C 00 3F 00 has `<` at offset 0 followed by one zero, so it gets `Encoding.Unicode` and decodes to `<?`. The bytes 00 00 00 3C 00 00 00 3F have it at offset 3 followed by three zeros, which selects big endian UTF-32. `Encoding` has no ready property for that one, so it needs a `UTF32Encoding` instance of its own. Looking for `<` instead of testing the first four bytes also copes with leading whitespace: 20 00 3C 00 3F 00 puts it at offset 2, still even.

What loads today should not move. The detection flag stays on, so a leading mark still overrides whatever encoding I pass. Without a mark, the answer differs from UTF-8 only when a zero byte follows the first `<`, and such data could not have parsed as UTF-8 anyway. Plain UTF-8 after a few leading zero bytes, such as 00 00 00 3C 78, has no zero after `<` and remains UTF-8; a check on the opening zeros alone would have mistaken it for UTF-32.

Some inputs still fall back to UTF-8 on purpose: no `<` at all, two zeros after it, or three zeros at an offset that fits neither order. Wide text shifted by one stray byte can be given the wrong byte order, but it does not load today either. A big endian UTF-16 root whose prefix starts with a character beyond Latin-1 is likewise not recognised. That seems acceptable, as packets normally open with `<?` or an ASCII prefix.

Tests should encode one packet as UTF-16 and UTF-32 in both byte orders, without a mark, and check that each gives a packet with the same `PacketType` and document as its UTF-8 form. The same set with a mark in front, one with leading whitespace, and UTF-8 behind leading zero bytes would pin what must not change. The overload is internal, so I still have to check that the test project has access to it.

@@ -30,6 +30,11 @@
     private static readonly XName XmpMetaName = "{adobe:ns:meta/}xmpmeta";
     private static readonly XName RdfName = "{http://www.w3.org/1999/02/22-rdf-syntax-ns#}RDF";
 
+    /// <summary>
+    /// The Encoding class has a property for little endian UTF-32 only.
+    /// </summary>
+    private static readonly Encoding BigEndianUtf32 = new UTF32Encoding(bigEndian: true, byteOrderMark: true);
+
     private readonly XDocument document;
 
     private XmpPacket(XDocument document, XmpPacketWrapperType packetType)
@@ -101,12 +106,13 @@
     }
 
     /// <summary>
-    /// Reads a packet from its bytes, in any encoding the XML reader detects (UTF-8 by default).
+    /// Reads a packet from its bytes, which may be UTF-8, or UTF-16 or UTF-32 in either byte order,
+    /// with or without a byte order mark. A byte order mark at the start decides the encoding.
     /// </summary>
     internal static XmpPacket? TryLoad(ReadOnlySpan<byte> bytes)
     {
         string text;
-        using (var reader = new StreamReader(new MemoryStream(bytes.ToArray()), Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+        using (var reader = new StreamReader(new MemoryStream(bytes.ToArray()), DetectUnmarkedEncoding(bytes), detectEncodingFromByteOrderMarks: true))
         {
             text = reader.ReadToEnd();
         }
@@ -164,6 +170,43 @@
         }
     }
 
+    /// <summary>
+    /// Finds the encoding of a packet that has no byte order mark, from the zero bytes around its
+    /// first tag; UTF-8 if they do not fit UTF-16 or UTF-32.
+    /// </summary>
+    private static Encoding DetectUnmarkedEncoding(ReadOnlySpan<byte> bytes)
+    {
+        int start = bytes.IndexOf((byte)'<');
+        if (start < 0)
+        {
+            return Encoding.UTF8;
+        }
+
+        // The character after '<' is ASCII in practice, so the zero bytes between the two give the
+        // character size, in either byte order. Well-formed UTF-8 has none there.
+        int zeroCount = 0;
+        while (start + 1 + zeroCount < bytes.Length && bytes[start + 1 + zeroCount] == 0)
+        {
+            ++zeroCount;
+        }
+
+        // '<' is the first byte of its character in little endian, and the last in big endian.
+        switch (zeroCount)
+        {
+            case 1:
+                return start % 2 == 0 ? Encoding.Unicode : Encoding.BigEndianUnicode;
+
+            case 3 when start % 4 == 0:
+                return Encoding.UTF32;
+
+            case 3 when start % 4 == 3:
+                return BigEndianUtf32;
+
+            default:
+                return Encoding.UTF8;
+        }
+    }
+
     private static bool TryGetEndAccess(string data, out XmpPacketWrapperType packetType)
     {
         // The end instruction is end="w" or end="r" (either quote).
